The invoice search results can only be read in the order the search returns them. Clicking a column header in the grid does nothing, so finding the largest amount or the oldest document in a long list means scanning every row. Clicking a header should order the results by that column, a further click should reverse them, and a third should restore the returned order. The thumbnails should follow the same order, the highlighted invoice should stay highlighted, and the order should carry over to later searches. Double-clicking a header must no longer pick an invoice.

FillData receives a List<Invoice> and hands it directly to dgData.DataSource. A plain generic list gives the grid nothing to sort with, because DataGridView only orders bound rows itself when the source supports sorting. The designer columns are bound by DataPropertyName, and nothing in the Load lines attaches any behaviour to their headers, so a header click has no effect. The thumbnails are built by walking that same list, so they are fixed in the returned order too.

There is a second problem right next to the first. DgData_CellDoubleClick calls SetInvoice without looking at its event arguments. The grid raises CellDoubleClick for header cells as well, with a RowIndex of -1, so a double click on a header takes whichever invoice is highlighted. That is merely odd while headers do nothing. Once headers invite repeated clicking, it becomes a trap: someone trying to reverse the order quickly would pick an invoice instead. The two things have to be settled together.

The obvious alternative is to bind a sortable binding list and let the grid do the work. That means writing a BindingList subclass with its sorting members overridden, and it still would not help the cards, which FillData builds from a list and not from the grid. I would then need to listen for the grid's sort and copy its order across. Ordering the list before either view sees it is smaller and gives both views one source of truth.

Another option is to send the order to the repository with the search. That puts a request behind every header click and requires a change outside this form, for data the form already holds. The rows are in memory, so ordering them here is enough.

So the form keeps the last list it was given in results, together with the clicked column and a direction. FillData asks SortInvoices for the list to show, binds it, and builds the cards from it. When the direction is SortOrder.None, SortInvoices returns the very list it receives, so until someone clicks a header the grid and cards get exactly what they get now. The count label still uses the incoming list, whose length sorting cannot alter.

To know which property a column stands for, I look up its DataPropertyName among the property descriptors of Invoice, ignoring case as the grid's own binding does. This avoids a hard-coded switch over column names that would have to follow every designer change. A column qualifies only if its property type, with any nullable wrapper removed, implements IComparable. An unbound column, or one showing an object with no natural order, is left out and its header stays inert.

Take three invoices whose amounts come back as 300, 100, 200. Today the grid shows 300, 100, 200 however often the header is clicked. With the new lines the first click gives 100, 200, 300, the second gives 300, 200, 100, and the third returns to 300, 100, 200. The third step works only because OrderBy produces a new list and leaves results untouched; an in-place List.Sort would destroy the returned order and leave no way back short of another search.

OrderBy and OrderByDescending are also stable, which List.Sort is not. If two invoices A and B both have an amount of 100 and A was returned first, A stays ahead of B in both directions. Null values compare lower than anything else under the default comparer, so they lead in ascending order and trail in descending order without special handling. Text columns compare as text, so a code of "10" sorts before "9"; whether any column holds unpadded numbers as text still has to be checked, but guessing at numeric meaning here would be worse.

Rebinding the grid moves the highlight to the first row, which would be a nasty surprise for someone about to press Accept. The header handler therefore remembers the selected invoice before refilling and then looks up its position in the newly bound list. In the example, with 200 highlighted at index 2, the first click leaves it highlighted at index 1. Setting CurrentCell in the clicked column is safe because a column that has just been clicked must be visible, and it also scrolls the row into view.

The sort column and direction survive a new search. Someone who has put the largest amounts on top and then narrows the dates most likely wants the largest amounts on top again, and the third click is there for anyone who does not. The sort arrow is set in FillData after the binding refresh, so it always matches what is on screen. Setting an arrow on a column requires a sort mode other than NotSortable, which is why Load switches the eligible columns to Programmatic. That mode also states plainly that the form, not the grid, does the ordering.

If there are no results, the handler returns before touching anything. This covers a header click before the first search, when refilling would overwrite the count label for no reason, and a click after an empty search. A click while a request is still running reorders the rows already shown, and the response then goes through FillData and picks up the same order. Only the left button counts, so a right click on a header stays harmless.

Reusing FillData means the cards are rebuilt on each header click. I accept that, since it is the same work a search does minus the request, and it keeps card creation and click wiring in one place. It does make one existing habit more costly: Controls.Clear detaches the old cards without disposing them, so their handles linger until finalization. That used to happen once per search and would now happen on every sort, so I dispose the cards instead. Disposing a control also removes it from its parent, and going backwards keeps the indexes valid.

For the double click, ignoring any negative RowIndex is enough, since every real row has an index of zero or more. Two very quick clicks on a header probably arrive as one click and one double click, in which case the order advances once instead of twice. That is a mild limitation, and much better than having the dialog take an invoice. Callers open the form through the same constructor and read the same invoice field afterwards, so nothing changes for them.

A test should pin the three-click cycle on the 300, 100, 200 example, checking the grid and the card panel together, and the tie between A and B in both directions. It should also confirm that the highlighted invoice is the same object after each click, that a second search keeps the chosen order and arrow, that a click with no results leaves the count label alone, and that a double click on a header leaves the dialog open while one on a row still picks it.

@@ -2,7 +2,8 @@
  * Runs an invoice search dialog. The user filters by date range, amount range, customer code and
  * document number, and SearchInvoices sends those filters to InvoiceRepository, using GetAll or
  * GetAllForReturns depending on the invoiceReturn flag. FillData shows the same results both in
- * the grid and as InvoiceCard thumbnails, and btnChangeView switches between the two views. A pick
+ * the grid and as InvoiceCard thumbnails, and btnChangeView switches between the two views. A click
+ * on a grid column header orders both views by that column. A pick
  * from the grid, a card, the Accept button or the Enter key goes to SetInvoice, which loads the
  * invoice's details, stores it in the public invoice field and closes the dialog with OK. The
  * listView flag decides which view SetInvoice reads from, and the searching flag stops overlapping
@@ -12,6 +13,8 @@
 using CustomLibrary.Controls.Custom;
 using CustomLibrary.Controls.Dialogs;
 using System;
+using System.ComponentModel;
+using System.Linq;
 
 using System.Windows.Forms;
 using Entities.POS;
@@ -50,6 +53,19 @@
         /// Chooses InvoiceRepository.GetAllForReturns instead of GetAll in SearchInvoices.
         /// </summary>
         bool invoiceReturn;
+        /// <summary>
+        /// Invoices of the last search in the order they were returned; sorting never reorders this
+        /// list, so that order can be restored.
+        /// </summary>
+        List<Invoice> results = new List<Invoice>();
+        /// <summary>
+        /// Column whose header was clicked last; it only matters while sortOrder is not None.
+        /// </summary>
+        DataGridViewColumn sortColumn;
+        /// <summary>
+        /// Direction applied by SortInvoices; it is kept between searches.
+        /// </summary>
+        SortOrder sortOrder = SortOrder.None;
 
         /// <summary>
         /// Links each keyboard text box and calendar to this form and applies the VirtualKeyboard
@@ -111,6 +127,16 @@
             // binding the Invoice list in FillData would add a column for every other public
             // property.
             dgData.AutoGenerateColumns = false;
+
+            // The form orders the list itself, so the grid only has to show the sort arrow.
+            foreach (DataGridViewColumn column in dgData.Columns)
+            {
+                if (GetSortProperty(column) != null)
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
+            dgData.ColumnHeaderMouseClick += DgData_ColumnHeaderMouseClick;
 
             txtCustomerCode.Text = AppRepository.invoiceHeaderTemporary.CustomerCode;
             txtCustomerName.Text = AppRepository.invoiceHeaderTemporary.CustomerName;
@@ -486,16 +512,24 @@
         }
 
         /// <summary>
-        /// Clears the DataSource before clearing the cards, then binds the new list and builds one
-        /// click-wired InvoiceCard per invoice. After that it refreshes the binding, focuses
-        /// whichever view is visible and has items, and updates the count label.
+        /// Clears the DataSource before disposing the old cards, then binds the list in the chosen
+        /// order and builds one click-wired InvoiceCard per invoice in that same order. After that
+        /// it refreshes the binding and the sort arrows, focuses whichever view is visible and has
+        /// items, and updates the count label.
         /// </summary>
         private void FillData(List<Invoice> invoices)
         {
+            results = invoices;
+            var ordered = SortInvoices(invoices);
+
             dgData.DataSource = null;
-            thumbnailsFlowLayoutPanel.Controls.Clear();
-            dgData.DataSource = invoices;
-            foreach (var inv in invoices)
+            // Disposing a card also removes it from the panel, so the loop runs backwards.
+            for (int i = thumbnailsFlowLayoutPanel.Controls.Count - 1; i >= 0; i--)
+            {
+                thumbnailsFlowLayoutPanel.Controls[i].Dispose();
+            }
+            dgData.DataSource = ordered;
+            foreach (var inv in ordered)
             {
                 var invC = new InvoiceCard(inv);
                 thumbnailsFlowLayoutPanel.Controls.Add(invC);
@@ -505,6 +539,11 @@
 
             (dgData.BindingContext[dgData.DataSource] as CurrencyManager).Refresh();
 
+            foreach (DataGridViewColumn column in dgData.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == sortColumn ? sortOrder : SortOrder.None;
+            }
+
             if (dgData.Visible && dgData.Rows.Count > 0)
             {
                 dgData.Focus();
@@ -518,8 +557,72 @@
             lblQuantity.Text = string.Format("Facturas: {0}", invoices.Count);
         }
 
+        /// <summary>
+        /// Returns the Invoice property shown by the column, or null when the column is not bound
+        /// to one or its values have no natural order.
+        /// </summary>
+        private PropertyDescriptor GetSortProperty(DataGridViewColumn column)
+        {
+            var property = TypeDescriptor.GetProperties(typeof(Invoice)).Find(column.DataPropertyName, true);
+
+            if (property == null) { return null; }
+
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(type) ? property : null;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by sortColumn, or the same list when no order is chosen.
+        /// Invoices with equal values keep the order in which they were returned.
+        /// </summary>
+        private List<Invoice> SortInvoices(List<Invoice> invoices)
+        {
+            if (sortOrder == SortOrder.None) { return invoices; }
+
+            var property = GetSortProperty(sortColumn);
+
+            return sortOrder == SortOrder.Ascending
+                ? invoices.OrderBy(inv => property.GetValue(inv)).ToList()
+                : invoices.OrderByDescending(inv => property.GetValue(inv)).ToList();
+        }
+
+        /// <summary>
+        /// Clicks on one header go through ascending, descending and the returned order; another
+        /// header starts again at ascending. The highlighted invoice stays highlighted.
+        /// </summary>
+        private void DgData_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || results.Count == 0) { return; }
+
+            var column = dgData.Columns[e.ColumnIndex];
+
+            if (GetSortProperty(column) == null) { return; }
+
+            if (column != sortColumn || sortOrder == SortOrder.None)
+            {
+                sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+            sortColumn = column;
+
+            var selected = dgData.SelectedRows.Count > 0 ? dgData.SelectedRows[0].DataBoundItem as Invoice : null;
+            FillData(results);
+
+            int index = (dgData.DataSource as List<Invoice>).IndexOf(selected);
+            if (index >= 0)
+            {
+                dgData.CurrentCell = dgData[e.ColumnIndex, index];
+            }
+        }
+
         private void DgData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Header cells report row -1; a double click there must not pick an invoice.
+            if (e.RowIndex < 0) { return; }
+
             SetInvoice();
         }
 
